Code that presents a message dialog loses control of it afterwards. It cannot close the dialog itself, whether the dialog is on screen, being created or still waiting in the queue. It also hears nothing when the Android back button closes the dialog, because only the OK and cancel buttons run a callback. A screen that waits for an answer can therefore wait forever.

Let the presenter close its dialog from code at any of those points, and be told once per presentation that it has closed and whether OK, cancel or neither closed it. Existing callers and button callbacks must keep working unchanged.

The controller reports to its presenter in only one place, which is `Close`. `OkPressed` passes it `OkCallback`, `CancelPressed` passes it `CancelCallback`, and `Close` hides the dialog before the chosen callback runs. Any other way of closing the dialog goes straight to `OnViewDismiss`. That method takes `ShowView` off the queue, unsubscribes and clears `_dialog`, but tells the presenter nothing.

The back button is the case that matters most. The header comment says that it hides the dialog when `backButtonDismissable` is set, and the constructor defaults that parameter to true. Take a dialog with `okButtonTitle` "Quit", `cancelButtonTitle` "Stay" and both callbacks set. If the player presses back, the present code reaches `OnViewDismiss`, `_dialog` becomes null, and neither callback runs. With the new lines the same press ends in a call to the dismiss callback with `MessageDismissReason.Closed`. If the player presses "Quit" instead, `OkCallback` runs as it does today and the dismiss callback receives `Ok`.

The second gap is that the public methods near `Close` are the two button handlers. A presenter that wants the dialog gone because the situation has changed could only call `OkPressed` or `CancelPressed`, and each of those also runs a callback that claims the player made a choice. `WorldMapViewController` keeps its exit dialog controller in a field, so at least one screen already holds the object on which such a call would be made.

I considered running `CancelCallback` when the back button closes the dialog. It needs less code, but it changes what existing callers get, since a caller that passes a cancel action today does not have it run on back. It would also hide the difference between a refusal and a dialog that simply went away. A separate optional callback leaves both button callbacks alone. I put it last in the constructor with a null default, so callers such as `MapTransitionNode`, which passes all eight current arguments by position, still compile and behave as before.

The reason has three values: `Ok`, `Cancel` and `Closed`. `Closed` covers both the back button and a call to `Dismiss`. I do not separate those two, because the back button hides the dialog without passing through this controller's button methods, and a presenter that calls `Dismiss` already knows that it did. `ShowView` resets the reason to `Closed` each time it runs, so a controller that is presented again does not carry over the answer from its previous showing.

`Dismiss` has to cover three stages, because `Present` only pushes `ShowView` and the dialog arrives later through the delegate given to `Create`. When `_dialog` is set, hiding it is enough, since `OnViewDismiss` then does the cleanup and the report. When the controller is still queued, there is no dialog and no view event will ever arrive, so `Dismiss` must remove `ShowView` and report by itself. For example, a controller presented behind another dialog and then dismissed has `_queued` true and `_dialog` null. It leaves the queue, its presenter gets `Closed`, and the dialog never appears.

The stage in between is when `ShowView` has started but the `Create` delegate has not run. If creation is asynchronous, as the delegate suggests, a request made in that window would be lost without some record of it. I keep it in `_dismissWhenCreated` and act on it right after `dialog.Show()`. Skipping `Show` and discarding the new object looks tidier, but the queue entry is removed in `OnViewDismiss`, and the `SnapshotRemovalBehavior` added just above probably relies on the normal hide as well. Showing and then hiding keeps a single cleanup path, at the cost of perhaps a brief flash of the dialog.

The place where `_queued` is set matters. An `Immediate` presentation probably runs `ShowView` inside `Push`, so `Present` sets the flag before it pushes and `ShowView` clears it. In the opposite order the flag would be left true for a dialog that is already on screen. After that dialog had closed, a late `Dismiss` would then report a second time. With the chosen order, `Dismiss` on a controller that was never presented or has already closed does nothing.

In `Close` I record the reason only when `_dialog` is set, and only while it is still `Closed`. If both buttons are pressed before the dialog has finished hiding, both callbacks still run as they do today, and the report names the first button. The reason must be stored before `Hide` is called, because `Hide` might raise the dismiss event synchronously. For the same reason I promise no order between the button callback and the dismiss callback: the report may come before or after, depending on when the dialog finishes hiding.

In `OnViewDismiss` the report comes last, after the queue entry is gone, the subscription has ended and `_dialog` is null. A presenter may well respond by presenting the same controller again, and at that point nothing of the finished showing is left to interfere. Reporting earlier would let the final `_dialog = null` wipe out a dialog created inside the callback.

One assumption still has to be checked. `Remove` is called today only for an entry whose dialog has been shown, while `Dismiss` also calls it for an entry whose turn has not come. Since it takes the `ShowView` delegate, it probably matches entries by value at any position, but a test should confirm this. I keep the existing null check on the manager instance in the new call too, because a screen may call `Dismiss` while the application is shutting down.

Tests should pin down one report per presentation for each outcome: OK, cancel, the back button, and `Dismiss` at each of the three stages. They should check that `Dismiss` runs neither button callback, that a dismissed queued dialog never appears while the next entry still does, and that a repeated `Dismiss` after closing reports nothing more. Presenting one controller twice in a row, first answered with OK and then closed with back, should give `Ok` followed by `Closed`. Calling `OkPressed` with no dialog present should still run `OkCallback`, as it does now.

@@ -3,7 +3,9 @@
  * When the queue runs ShowView the main canvas is frozen and the dialog prefab is created and
  * configured through its MessageView. A button press hides the dialog and runs that button's
  * callback. When backButtonDismissable is set the Android back button hides the dialog; otherwise
- * the back button is swallowed while it is shown. Dismissal takes ShowView off the queue.
+ * the back button is swallowed while it is shown. Dismiss closes the dialog from code, also while it
+ * is still queued or being created. Dismissal takes ShowView off the queue and then tells the
+ * dismiss callback which button, if any, closed the dialog.
  */
 using System;
 using Belsavel.Core;
@@ -11,11 +13,23 @@
 
 namespace Belsavel.UI
 {
+    public enum MessageDismissReason
+    {
+        // No button was pressed: the back button or a call to Dismiss closed the dialog.
+        Closed,
+        Ok,
+        Cancel
+    }
+
     public class MessageViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
         private Dialog _dialog;
+        private bool _queued;
+        private bool _creating;
+        private bool _dismissWhenCreated;
+        private MessageDismissReason _dismissReason;
 
-        public MessageViewController(string title, string message, string prefabName = UIDialogTypes.MessageDialog, string okButtonTitle = null, string cancelButtonTitle = null, Action okCallback = null, Action cancelCallback = null, bool backButtonDismissable = true)
+        public MessageViewController(string title, string message, string prefabName = UIDialogTypes.MessageDialog, string okButtonTitle = null, string cancelButtonTitle = null, Action okCallback = null, Action cancelCallback = null, bool backButtonDismissable = true, Action<MessageDismissReason> dismissCallback = null)
         {
             Title = title;
             Message = message;
@@ -25,6 +39,7 @@
             OkCallback = okCallback;
             CancelCallback = cancelCallback;
             BackButtonDismissable = backButtonDismissable;
+            DismissCallback = dismissCallback;
         }
 
         public string Title { get; private set; }
@@ -35,14 +50,22 @@
         public Action OkCallback { get; private set; }
         public Action CancelCallback { get; private set; }
         public bool BackButtonDismissable { get; private set; }
+        public Action<MessageDismissReason> DismissCallback { get; private set; }
 
         public static void Present(MessageViewController controller, ViewPresentation type = ViewPresentation.Immediate)
         {
+            // Set before the push, which may run ShowView straight away.
+            controller._queued = true;
             Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
         }
 
         private void ShowView()
         {
+            _queued = false;
+            _creating = true;
+            _dismissWhenCreated = false;
+            _dismissReason = MessageDismissReason.Closed;
+
             Snapshotter snapshotter = Snapshotter.MainCanvasSnapshotter;
             if (snapshotter != null)
             {
@@ -51,6 +74,7 @@
 
             ViewManagerRegistry.MainViewManager.Create<Dialog>(PrefabName, delegate (Dialog dialog)
             {
+                _creating = false;
                 _dialog = dialog;
                 MessageView view = dialog.GetComponent<MessageView>();
                 if (view != null)
@@ -69,23 +93,62 @@
                 dialog.gameObject.GetOrAddComponent<SnapshotRemovalBehavior>();
                 dialog.SubscribeToViewEvents(this);
                 dialog.Show();
+                if (_dismissWhenCreated)
+                {
+                    dialog.Hide();
+                }
             });
         }
 
         public void OkPressed()
         {
-            Close(OkCallback);
+            Close(MessageDismissReason.Ok, OkCallback);
         }
 
         public void CancelPressed()
         {
-            Close(CancelCallback);
+            Close(MessageDismissReason.Cancel, CancelCallback);
         }
 
-        private void Close(Action callback)
+        // Closes the dialog without running a button callback. Does nothing when it is not presented.
+        public void Dismiss()
         {
             if (_dialog != null)
             {
+                _dialog.Hide();
+            }
+            else if (_creating)
+            {
+                _dismissWhenCreated = true;
+            }
+            else if (_queued)
+            {
+                _queued = false;
+                if (Singleton<ViewPresentationManager>.Instance != null)
+                {
+                    Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+                }
+                ReportDismissal(MessageDismissReason.Closed);
+            }
+        }
+
+        private void ReportDismissal(MessageDismissReason reason)
+        {
+            if (DismissCallback != null)
+            {
+                DismissCallback(reason);
+            }
+        }
+
+        private void Close(MessageDismissReason reason, Action callback)
+        {
+            if (_dialog != null)
+            {
+                // The first button pressed is the one reported.
+                if (_dismissReason == MessageDismissReason.Closed)
+                {
+                    _dismissReason = reason;
+                }
                 _dialog.Hide();
             }
 
@@ -106,6 +169,7 @@
 
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
             _dialog = null;
+            ReportDismissal(_dismissReason);
         }
 
         #endregion
